In the change viewer, a group can only be opened or closed by clicking its small icon, so keyboard users cannot do it at all. A right click on that icon, meant for the context menu, also toggles the group. Please let Right/Left and the numeric keypad's plus/minus open and close the focused group, let Right step into an open group and Left step from a change's first column back to its group, and let Ctrl+Right/Ctrl+Left open or close every group. Only the left button should toggle. Refreshing the same item should keep each group's state and the focused row.

The only working route to a group's expanded state today is `mouse_Up`. It hit-tests the click, asks the model whether the row is a group, compares X with `groupIconLeft` and `groupIconRight`, and calls `expandCollapse`. The constructor subscribes nothing but `MouseUp` on the main view, so no key press gets there from this class. Someone who moves through the table with the arrow keys can focus a package but can neither open nor close it.

That same handler never looks at `args.Button`. Suppose the recorded icon span runs from 6 to 24. A left release at X = 15 on a group row toggles the group, which is right. A right release at X = 15 also passes both comparisons and toggles it, so a user who wants the context menu for that package sees its rows appear or vanish at the same moment. With the button checked first, the right release leaves the group alone, and the left release still toggles with the same strict bounds.

The third gap is in `refresh`. It asks the model for packages and hands them to `setChangePackages`, and nothing in between records which groups are open or which row has the focus. Whatever the model does by default with new packages is what the user gets. The model may keep some state of its own, but I would rather not depend on that, so the table should compare the state before and after the reload and correct only the differences.

I need to know whether a group is open, and I see no call on the model that says so. The rows themselves tell me: a group followed directly by a row that is not a group is open, and one followed by another group or by the end of the table is closed. `isGroupExpanded` reads exactly that. Adding a query to the model would be cleaner, but it would spread this work into another class for something the displayed rows already show.

The weak spot of that rule is a package with no changes, which always reads as closed. Pressing Right on it calls `expandCollapse` each time without any row appearing. Such a package should be rare in a list of changes for one item, and the worst result is probably an icon that flips, so I accept it.

All toggling should go through one place. `toggleGroup` exists but fires a structure change, while `mouse_Up` does its own `BeginUpdate`, `RefreshDataSource` and `EndUpdate`. The second form is the one in use and is lighter, so I build `toggleGroups` around it, taking a list so that opening twenty packages costs one data refresh. `toggleGroup` then becomes a wrapper for a single group. I put `EndUpdate` in a `finally`, because a failure in the model should not leave the view locked.

The groups to toggle have to be collected before the first one is toggled. Each `expandCollapse` changes which row number belongs to which object, so a loop that toggled while walking row indices would skip packages or test the wrong ones. `setAllGroupsExpanded` and `restoreGroupStates` therefore both walk the rows first and toggle afterwards.

Focus matters once many groups change together. Take rows A, a1, a2, B, b1 with the focus on b1 at row 4. After closing everything, only A and B remain, and row 4 does not exist. `toggleGroups` remembers the focused row object and its group, looks for the object afterwards, and falls back to the group, so the focus lands on B at row 1. If everything is opened while B is focused at row 1, it follows B to row 3. This relies on the model returning equal row objects before and after a toggle, which is likely since `expandCollapse` takes such an object itself, but it should be checked.

For a reload I cannot match row objects, because the packages are fetched anew. I key groups by the package's ID instead, through `getChangePackageAtRow`, and keep the focus as a group key plus an offset within the group. With A open, B closed and the focus on a2, the rows are A, a1, a2, B, the recorded states are open for A and closed for B, and the offset is 2. If the model brings everything back open, B differs from its record and is closed again, and the focus returns to row 2. If package A came back with a single change, the walk stops at a1 and does not run into B.

This should only happen when the same item is reloaded. `setItem` ends in `refresh` too, and a package can touch two items, so without a check the state from one item could leak into the next. `m_loadedItem` is set after the rows have been replaced, and `refresh` carries state over only if it equals `m_item`. If `getCPs` throws for a new item, the field still names the old one, so the next attempt does not mistake the leftover rows for the new item's. I keep `setItem` calling the virtual `refresh` rather than splitting the reload out, so that an override still sees every load.

The item details pane calls `setItem` with its item and with null, and reads `getItem` back. None of those signatures or results change. If it clears the item and sets it again, the second call counts as a new item and starts from the model's defaults, as it does now.

For the keys I follow the tree convention. Right opens a closed group and steps to the first change of an open one, while Left closes an open group. The keypad plus and minus only open and close. On a change row, Right stays with the grid, and Left jumps to the group only when the focused column is the first visible one, so moving sideways through the columns still works. On a group row I take both arrows, since moving between columns there has little use. Keys I do not use are never marked handled, so Enter and vertical movement pass through.

I considered context menu entries for opening and closing all groups. The popup handler probably expects the operation items that the shared menu builder creates, and plain menu items among them could upset it, so Ctrl+Right and Ctrl+Left are the safer choice. They also work on keyboards without a numeric keypad. One thing to verify is that the base table's selected row follows `FocusedRowHandle`. In a single-selection grid it should, but if the base class enables multiple selection, the highlighted row might need separate care.

Tests should pin down the right release on the icon leaving the row count unchanged, and the left release changing it. They should press Right twice on a closed group and expect first an open group, then the focus one row lower. Left from the second column of a change row must leave the focused row alone, and from the first column must reach the package. Finally, a refresh with one group closed and a change focused should give the same rows and focus, while setting a different item that shares a package should come up in the model's default state.

@@ -4,7 +4,8 @@
  * or a call to setItem or refresh, makes the nested table ask its model for the change packages
  * and redraw. The table is also the change container for context-menu operations: getToolItems
  * turns the current selection into a list of view members for those operations. Group rows draw an
- * icon in the first column, and a click on that icon expands or collapses the group.
+ * icon in the first column. A left click on that icon, or the arrow and keypad plus/minus keys,
+ * expands or collapses the group. Refreshing the same item keeps the groups as the user left them.
  */
 using System;
 using System.Windows.Forms;
@@ -117,6 +118,10 @@
 	{
 		m_changeTable.setItem(item);
 	}
+	/// <summary>
+	/// Reloads the changes of the current item. Groups that are still present stay expanded or
+	/// collapsed as they were.
+	/// </summary>
 	public virtual void refresh()
 	{
 		m_changeTable.refresh();
@@ -141,6 +146,11 @@
 		private ChangesTableModel m_model;
 		private ErrorHandler m_handler;
 		private Item m_item;
+		/// <summary>
+		/// The item whose rows were loaded by the last refresh. Group states and focus are carried
+		/// over a refresh only while this is still the current item.
+		/// </summary>
+		private Item m_loadedItem;
 
 		/// <summary>
 		/// Horizontal span of the most recently drawn group-row icon, recorded in
@@ -165,6 +175,7 @@
 			((GridView)m_grid.MainView).OptionsBehavior.Editable = false;
 			setContextMenu();
 			m_grid.MainView.MouseUp += new System.Windows.Forms.MouseEventHandler(mouse_Up);
+			m_grid.MainView.KeyDown += new System.Windows.Forms.KeyEventHandler(key_Down);
 		}
 
 		//  PRE:  None
@@ -272,6 +283,52 @@
 		}
 
 		//end my_CustomDrawCell()
+
+		//  POST: The group object at the row, or null if the row is no group or does not exist
+		private object getGroupAt(int row)
+		{
+			if (row < 0 || row >= ((GridView)m_grid.MainView).DataRowCount)
+				return null;
+			object o = m_model.getRowObject(row);
+			return m_model.isGroup(o) ? o : null;
+		}
+		/// <summary>
+		/// A group is expanded when the row right after it is one of its changes. A group without
+		/// any changes always counts as collapsed.
+		/// </summary>
+		private bool isGroupExpanded(int row)
+		{
+			int next = row + 1;
+			return next < ((GridView)m_grid.MainView).DataRowCount && getGroupAt(next) == null;
+		}
+		//  POST: The row of the group that contains the row, or a negative number if there is none
+		private int findGroupRow(int row)
+		{
+			while (row >= 0 && getGroupAt(row) == null)
+				row--;
+			return row;
+		}
+		//  POST: The row that shows the object, or -1
+		private int findRow(object o)
+		{
+			if (o == null)
+				return -1;
+			int count = ((GridView)m_grid.MainView).DataRowCount;
+			for (int row = 0; row < count; row++)
+			{
+				if (o.Equals(m_model.getRowObject(row)))
+					return row;
+			}
+			return -1;
+		}
+		//  POST: The ID of the change package at the group row, which stays the same over a reload
+		private object getGroupKey(int row)
+		{
+			ChangePackage cp = m_model.getChangePackageAtRow(row);
+			if (cp == null)
+				return null;
+			return ((ViewMember)cp).getID();
+		}
 		public virtual ChangesTableModel getChangeTableModel()
 		{
 			return m_model;
@@ -283,7 +340,8 @@
 		/// <summary>
 		/// Accepts only null or an Item. Any other ViewMember is ignored, and the current item and
 		/// rows stay unchanged. Passing the same reference again skips the reload. Passing null
-		/// clears the item and still reloads.
+		/// clears the item and still reloads. The groups of a new item start in the model's default
+		/// state.
 		/// </summary>
 		public virtual void setItem(ViewMember item)
 		{
@@ -295,10 +353,82 @@
 			refresh();
 		}
 		//end setItem
+		/// <summary>
+		/// Loads the change packages again. When the item is the one already shown, the groups that
+		/// are still present keep their state and the focus returns to the same place in its group.
+		/// </summary>
 		public virtual void refresh()
 		{
+			System.Collections.Hashtable states = null;
+			object focusedKey = null;
+			int focusedOffset = 0;
+			if (m_item != null && m_item == m_loadedItem)
+			{
+				states = getGroupStates();
+				int row = ((GridView)m_grid.MainView).FocusedRowHandle;
+				int groupRow = findGroupRow(row);
+				if (groupRow >= 0)
+				{
+					focusedKey = getGroupKey(groupRow);
+					focusedOffset = row - groupRow;
+				}
+			}
 			ChangePackage[] changes = m_model.getCPs(this);
 			setChangePackages(changes);
+			m_loadedItem = m_item;
+			if (states != null)
+			{
+				restoreGroupStates(states);
+				restoreFocus(focusedKey, focusedOffset);
+			}
+		}
+		//  POST: Maps the key of each group to true if it is expanded and to false if not
+		private System.Collections.Hashtable getGroupStates()
+		{
+			System.Collections.Hashtable states = new System.Collections.Hashtable();
+			int count = ((GridView)m_grid.MainView).DataRowCount;
+			for (int row = 0; row < count; row++)
+			{
+				object key = getGroupAt(row) != null ? getGroupKey(row) : null;
+				if (key != null)
+					states[key] = isGroupExpanded(row);
+			}
+			return states;
+		}
+		//  POST: Groups with a recorded state have that state, all others are left alone
+		private void restoreGroupStates(System.Collections.Hashtable states)
+		{
+			System.Collections.ArrayList groups = new System.Collections.ArrayList();
+			int count = ((GridView)m_grid.MainView).DataRowCount;
+			for (int row = 0; row < count; row++)
+			{
+				object group = getGroupAt(row);
+				object key = group != null ? getGroupKey(row) : null;
+				if (key != null && states.ContainsKey(key) && (bool)states[key] != isGroupExpanded(row))
+					groups.Add(group);
+			}
+			toggleGroups(groups);
+		}
+		/// <summary>
+		/// Focuses the row that lies offset rows below the group with the given key. If the group
+		/// has become shorter, its last row gets the focus. If it is gone, the focus is left alone.
+		/// </summary>
+		private void restoreFocus(object key, int offset)
+		{
+			if (key == null)
+				return;
+			GridView gridView = (GridView)m_grid.MainView;
+			int count = gridView.DataRowCount;
+			for (int row = 0; row < count; row++)
+			{
+				if (getGroupAt(row) == null || !key.Equals(getGroupKey(row)))
+					continue;
+				int target = row;
+				while (target < row + offset && isGroupExpanded(target))
+					target++;
+				gridView.FocusedRowHandle = target;
+				return;
+			}
 		}
 		private void setChangePackages(ChangePackage[] cps)
 		{
@@ -527,6 +657,50 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Keyboard access to the groups. Right and keypad plus expand the focused group, Left and
+		/// keypad minus collapse it. Right on an expanded group moves to its first change, and Left
+		/// in the first column of a change moves to its group. Ctrl+Right and Ctrl+Left expand and
+		/// collapse all groups. Every other key is left to the grid.
+		/// </summary>
+		private void key_Down(object obj, System.Windows.Forms.KeyEventArgs args)
+		{
+			bool right = args.KeyCode == System.Windows.Forms.Keys.Right;
+			bool left = args.KeyCode == System.Windows.Forms.Keys.Left;
+			if (args.Modifiers == System.Windows.Forms.Keys.Control && (right || left))
+			{
+				setAllGroupsExpanded(right);
+				args.Handled = true;
+				return;
+			}
+			if (args.Modifiers != System.Windows.Forms.Keys.None)
+				return;
+			bool expand = right || args.KeyCode == System.Windows.Forms.Keys.Add;
+			bool collapse = left || args.KeyCode == System.Windows.Forms.Keys.Subtract;
+			if (!expand && !collapse)
+				return;
+
+			GridView gridView = (GridView)m_grid.MainView;
+			int row = gridView.FocusedRowHandle;
+			object group = getGroupAt(row);
+			if (group != null)
+			{
+				if (isGroupExpanded(row) != expand)
+					toggleGroup(group);
+				else if (right)
+					gridView.FocusedRowHandle = row + 1;
+				args.Handled = true;
+			}
+			else if (left && (gridView.FocusedColumn == null || gridView.FocusedColumn.VisibleIndex == 0))
+			{
+				int groupRow = findGroupRow(row);
+				if (groupRow >= 0)
+				{
+					gridView.FocusedRowHandle = groupRow;
+					args.Handled = true;
+				}
+			}
+		}
 		private void gv_EndSorting(object sender, System.EventArgs ea)
 		{
 			GridView gridView = (GridView)m_grid.MainView;
@@ -549,35 +723,77 @@
 				m_model.sort(minCol, sortDir);
 		}
 		/// <summary>
-		/// Toggles the group in the model and fires a structure change so the grid picks up the
-		/// added or removed rows.
-		/// </summary>
-		private void toggleGroup(object group, int row)
-		{
-			m_model.expandCollapse(group);
-			fireStructureChanged();
+		/// Toggles a single group.
+		/// </summary>
+		private void toggleGroup(object group)
+		{
+			System.Collections.ArrayList groups = new System.Collections.ArrayList();
+			groups.Add(group);
+			toggleGroups(groups);
+		}
+		/// <summary>
+		/// Toggles the groups in the model and refreshes the data source between BeginUpdate and
+		/// EndUpdate so the grid repaints once. The focus stays on the same row object, or moves to
+		/// its group when the row was hidden.
+		/// </summary>
+		private void toggleGroups(System.Collections.ArrayList groups)
+		{
+			if (groups.Count == 0)
+				return;
+			GridView gridView = (GridView)m_grid.MainView;
+			int focusedRow = gridView.FocusedRowHandle;
+			object focused = null;
+			if (focusedRow >= 0 && focusedRow < gridView.DataRowCount)
+				focused = m_model.getRowObject(focusedRow);
+			object focusedGroup = getGroupAt(findGroupRow(focusedRow));
+			gridView.BeginUpdate();
+			try
+			{
+				foreach (object group in groups)
+					m_model.expandCollapse(group);
+				m_grid.RefreshDataSource();
+			}
+			finally
+			{
+				gridView.EndUpdate();
+			}
+			int row = findRow(focused);
+			if (row < 0)
+				row = findRow(focusedGroup);
+			if (row >= 0)
+				gridView.FocusedRowHandle = row;
+		}
+		/// <summary>
+		/// Expands or collapses every group. The groups are collected before the first one is
+		/// toggled, because toggling moves the rows.
+		/// </summary>
+		private void setAllGroupsExpanded(bool expand)
+		{
+			System.Collections.ArrayList groups = new System.Collections.ArrayList();
+			int count = ((GridView)m_grid.MainView).DataRowCount;
+			for (int row = 0; row < count; row++)
+			{
+				object group = getGroupAt(row);
+				if (group != null && isGroupExpanded(row) != expand)
+					groups.Add(group);
+			}
+			toggleGroups(groups);
 		}
 		private void mouse_Down(object obj, System.Windows.Forms.MouseEventArgs args)
 		{}
 		/// <summary>
-		/// A click counts as a group toggle only when the hit row is a group and X lies strictly
-		/// inside the last recorded icon span. The data source is then refreshed between
-		/// BeginUpdate and EndUpdate so the grid repaints once. Every mouse-up is marked handled,
-		/// whether or not it toggled a group.
+		/// A click counts as a group toggle only when it is made with the left button, the hit row
+		/// is a group and X lies strictly inside the last recorded icon span. Every mouse-up is
+		/// marked handled, whether or not it toggled a group.
 		/// </summary>
 		private void mouse_Up(object obj, System.Windows.Forms.MouseEventArgs args)
 		{
-			GridHitInfo hitInfo = ((GridView)m_grid.MainView).CalcHitInfo(new System.Drawing.Point(args.X, args.Y));
-			int row = hitInfo.RowHandle;
-			object o = m_model.getRowObject(row);
-			int clickPosition = args.X;
-			if (m_model.isGroup(o) && clickPosition > groupIconLeft && clickPosition < groupIconRight)
-			{
-				m_model.expandCollapse(o);
-				GridView gridView = (GridView)m_grid.MainView;
-				gridView.BeginUpdate();
-				m_grid.RefreshDataSource();
-				gridView.EndUpdate();
+			if (args.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				GridHitInfo hitInfo = ((GridView)m_grid.MainView).CalcHitInfo(new System.Drawing.Point(args.X, args.Y));
+				object group = getGroupAt(hitInfo.RowHandle);
+				if (group != null && args.X > groupIconLeft && args.X < groupIconRight)
+					toggleGroup(group);
 			}
 			DXMouseEventArgs me = DXMouseEventArgs.GetMouseArgs(args);
 			me.Handled = true;
